In the forgot password window, releasing any key in the email box discards the domain list and the chosen domain, even when the address is unchanged. The choice should last as long as the address does, and a different address, however entered, should go to the default domain.

`txtEmail_KeyUp` looks only at whether `griddomainURLS` is visible. If it is, any released key calls `ClearDomianURLS`, whether or not the key altered the text. An arrow key, a lone Shift or Ctrl+C in the email box therefore throws away the domain the user has just picked, and the next submit falls back to `Constants.OC_DEFAULT_DOMAINURL`. Enter is probably the worst case: if it submits from the email box, its release wipes the choice while the request is still running, so a retry after a failure goes to the wrong domain. The opposite gap exists too. Text pasted with the mouse raises no key event, so the submit branch still sees a non-empty `domainURL` that was chosen for another address.

Both come from the same cause: nothing remembers which address the list belongs to. I could filter keys in the handler, but a list of harmless keys is never complete and does nothing for a mouse paste. Comparing addresses covers both. I record the trimmed address at submit, not when the list appears, because the user may type while the request runs, and the list would then be tied to an address it was never fetched for.

Take a list fetched for "user@example.com" with its second domain picked. Today, pressing Left in the box empties `domainURL`; with the comparison, the text still equals `domainURLEmail` and the choice stays. Typing one more letter makes the two differ, so the list goes as it does now. A trailing space does not count as a change, because both sides are trimmed. If "other@example.com" is pasted by mouse and submitted, the check at submit clears the old choice before `domainURL` is read, so the default domain is used.

The order at submit matters: the check has to run before the new address is recorded, otherwise the two always match. The visibility condition stays, so a first submit with no list clears nothing. Tests should pin down an arrow key, an edited address, a mouse paste followed by submit, and a resubmit of the same address that keeps its domain.

@@ -34,6 +34,11 @@
         private string domainURL = string.Empty;
 
         /// <summary>
+        /// Trimmed email of the last request. A listed domain is only valid for this address.
+        /// </summary>
+        private string domainURLEmail = string.Empty;
+
+        /// <summary>
         /// Keeps the main frame for its network flag and for prefilling the email on load, and logs
         /// the screen under the class name, "Forgot_Password".
         /// </summary>
@@ -70,6 +75,11 @@
                         ProgressBar.Visibility = Visibility.Visible;
                         btnSubmit.Visibility = Visibility.Hidden;
                         DoWorkOneArgDelegate _lobjDelegate = new DoWorkOneArgDelegate(ForgotPassword);
+
+                        // Checked before the new address is recorded, so that a domain chosen for
+                        // another address is not used, even if the text was pasted by mouse.
+                        ClearDomainsIfEmailChanged();
+                        domainURLEmail = txtEmail.Text.Trim();
 
                         // An empty domainURL means no domain has been chosen from a
                         // server-supplied list, so the default domain is used.
@@ -339,9 +349,14 @@
 
         private void txtEmail_KeyUp(object sender, KeyEventArgs e)
         {
-            // Any key released while the domain list is showing discards the list and the chosen
-            // domain. A changed email then goes to the default domain again.
-            if (griddomainURLS.Visibility == Visibility.Visible)
+            ClearDomainsIfEmailChanged();
+        }
+
+        private void ClearDomainsIfEmailChanged()
+        {
+            // Discards the list and the chosen domain once the email differs from the one they were
+            // requested for. A changed email then goes to the default domain again.
+            if (griddomainURLS.Visibility == Visibility.Visible && txtEmail.Text.Trim() != domainURLEmail)
             {
                 ClearDomianURLS();
             }
